When a tutorial step or a query's visible topics disagree with the native fixture, the failure only says which step or query it was. It should also say which part of the step differs, and which topics were expected and found, so a porting mistake can be diagnosed without a debugger.

The step check joins three comparisons, title, body and checklist, into one condition, and its label carries only the step number and the quoted role label. Whoever reads the failure cannot tell a reworded title from a reordered checklist. The visible-topics check has the same gap: it compares a sequence of catalog indexes with `s.expectedTopics`, but the label holds only the quoted query, so both sequences are lost just when they are needed.

For steps, I work out the name of the first differing part before calling `check`, and pass when there is none. Splitting the condition into three separate `check` calls would also name the part, but it would raise the running count for every step, and that count is what the verification reports. One call per step keeps the tally as it is. The comparisons stay in the same order and still stop at the first difference, so a step that is wrong in both title and body is reported as a title mismatch. For the visible list, I materialise the indexes into an array so that the comparison and the message use the same values and `HelpRules.Visible` is still called once per query.

Take a second step whose body differs from the fixture. Today the label reads "step 2 for" and the quoted role; with the change it reads "step 2 body for" and the same role. For a query expecting topics 0 and 3 where the rules return them reversed, today's label stops after the quoted query, while the new one continues with ": expected [0, 3], got [3, 0]". An empty result prints as "[]", and a visible topic that is not one of the catalog's own objects shows as -1, because that is what `Array.IndexOf` returns.

What passes and what fails does not move; only the wording of these two failures does. The known caller hands `Validate` a catalog, the cases and a log writer, and needs no adjustment. Anything that matches the old failure text exactly would notice, which I think is unlikely but should be checked. A test should alter one checklist entry and expect "checklist" in the message, then swap two expected topic indexes and expect both lists, and confirm that a clean fixture returns the same count as before.

@@ -54,9 +54,14 @@
                 {
                     // The checklist is compared in order, so the same items in another order still
                     // fail.
-                    check(steps[i].title == t.steps[i].title && steps[i].body == t.steps[i].body &&
-                          steps[i].checklist.SequenceEqual(t.steps[i].checklist),
-                          "step " + (i + 1) + " for " + Quote(t.roleLabel));
+                    // The label names the first part that differs, and null means none does.
+                    string part =
+                        steps[i].title != t.steps[i].title ? "title" :
+                        steps[i].body != t.steps[i].body ? "body" :
+                        !steps[i].checklist.SequenceEqual(t.steps[i].checklist) ? "checklist" :
+                        null;
+                    check(part == null,
+                          "step " + (i + 1) + " " + part + " for " + Quote(t.roleLabel));
                 }
             }
 
@@ -72,8 +77,13 @@
 
                 // Each visible topic maps back to its catalog index, and the sequence must equal
                 // the expected indexes in the same order.
-                check(HelpRules.Visible(catalog, s.query).Select(t => Array.IndexOf(catalog.topics, t))
-                      .SequenceEqual(s.expectedTopics), "visible topics for " + Quote(s.query));
+                // The label lists both sequences, where -1 is a topic that is not in the catalog.
+                int[] visible = HelpRules.Visible(catalog, s.query)
+                    .Select(t => Array.IndexOf(catalog.topics, t)).ToArray();
+                check(visible.SequenceEqual(s.expectedTopics),
+                      "visible topics for " + Quote(s.query) +
+                      ": expected [" + string.Join(", ", s.expectedTopics) +
+                      "], got [" + string.Join(", ", visible) + "]");
                 // The no-match sentence is checked only for queries that expect no topic.
                 if (s.expectedTopics.Length == 0)
                     check(HelpRules.NoMatch(s.query) == s.noMatch, "no-match sentence for " + Quote(s.query));
